A journal line cannot be safely corrected once it has been filled. Booking it against a different party, say a customer instead of a supplier, leaves the first party's code in place, and the line's category code is not updated. Moving an amount from debit to credit and recalculating leaves the old local-currency equivalent on the emptied side, so the line counts twice. After re-coding or recalculating, a line should carry one party, the category that matches it, and equivalents only where there are amounts. It should also be possible to take the party off entirely. Unrecognised categories must still change nothing.

The two helper methods on JournalFooter are written for a line that is filled once and never touched again. SetCategoryData writes the field that matches the category and ignores whatever was there before; its own comment admits that a second call with another category leaves the earlier field set. SetEqDebitCredit skips a null side, so that side keeps its old equivalent. Both behaviours are harmless on a fresh object and wrong on a line that is being corrected.

The party case is easy to follow with values. A line gets SetCategoryData with the Supplier category and 12, then again with the Customer category and 40. Under the present code SupplierCode is still 12 and CustomerCode is 40, so the line claims two parties. AccountsChartCategoryCode is whatever it was before either call, because the method never writes it. With the new behaviour SupplierCode is null, CustomerCode is 40 and AccountsChartCategoryCode holds the Customer category that was passed in.

The amount case is worse, because it affects totals. Take a Debit of 100 at an ExchangeRate of 3.5: EqDebit becomes 350. Now the bookkeeper moves the amount across, so Debit is null and Credit is 100, and SetEqDebitCredit runs again. Today EqDebit stays at 350 because the null check skips it, and EqCredit becomes 350 too. The line has one side in its own currency and two in the local currency, which contradicts the rule that a line holds either a debit or a credit. Afterwards EqDebit should be null and EqCredit 350.

For the equivalents, the checks are the cause, so the fix is to drop them. Multiplying a nullable double by ExchangeRate already gives null when the amount is null, so two plain assignments express exactly what I want: the equivalent mirrors its own side. For a side that has a value, the arithmetic is the same as before. An ExchangeRate of 0 still gives zero equivalents, and a line with both sides filled still gets both computed; policing those inputs is a separate matter.

For the party, the tempting route is to clear everything at the top of SetCategoryData and then let the switch run. That would change what an unknown category does. At present such a code matches no case and leaves the line alone, and a caller may well pass one for an account that has no party. So I test first whether the category is one of the eight that have a code field and return if it is not. Only then do I clear the old party, record the category and store the new value. The cost is that the eight categories are named in the guard as well as in the switch, so a ninth would have to be added to both. I accept that in exchange for leaving the individual assignments untouched.

I also considered putting this into the property setters, so that writing one party code or one amount would empty its counterparts. That is the wrong place. JournalFooter is a persisted entity, and many services build it through object initialisers, where such setters would depend on the order in which properties are assigned. They would also probably interfere with loading stored rows. Keeping the properties plain and putting the consistency into the explicit methods means that code which never calls those methods is unaffected.

Because an unknown category deliberately changes nothing, SetCategoryData cannot serve to remove a party. A line that moves from a supplier account to a plain one needs its own way out, so I make the clearing step public as ClearCategoryData. It sets AccountsChartCategoryCode and the eight code fields to null. SetCategoryData uses the same method, which means that re-coding and removal cannot drift apart on which fields count as the party. It leaves the account, cost centres and amounts alone, since none of those describe the party.

Writing AccountsChartCategoryCode is the one effect that can show on a fresh line. The opening balance service passes the balance's own AccountsChartCategoryCode into SetCategoryData, so the line ends up with that same code. Whether the service already assigns it when it builds the line still has to be checked; if it does not, the column will now be filled where it used to be empty. That is the wanted outcome, but it deserves a look at anything that filters on that column. I should also confirm that no caller sets a second party code on purpose before calling the method.

The comments have to follow the behaviour. The ones on the two methods state the leftovers as fact, so both become false. The comment on the equivalents should say that each run rewrites both of them, and AccountsChartCategoryCode needs a short description now that it is tied to the party fields.

Tests should pin down both sequences above, including the nulls and not just the new values. Beyond those, I want an unknown category applied to a line that already has SupplierCode 12, checking that neither that code nor the category code moves. A further case should fill a party, clear it and find all nine fields null. Finally, running SetEqDebitCredit twice on an unchanged line should give the same equivalents both times.

@@ -29,7 +29,8 @@
     public double? Credit { get; set; }
     /// <summary>
     /// Equivalent amounts in the local currency, filled by SetEqDebitCredit. They stay null until
-    /// that method runs.
+    /// that method runs. Every run rewrites both of them, so a side without an amount ends up
+    /// without an equivalent.
     /// </summary>
     public double? EqDebit { get; set; }
     public double? EqCredit { get; set; }
@@ -44,6 +45,10 @@
     /// value is 0, and SetEqDebitCredit would then yield zero equivalents.
     /// </summary>
     public double ExchangeRate { get; set; }
+    /// <summary>
+    /// Category of the party that the line is booked against. SetCategoryData sets it together with
+    /// the matching code field, and ClearCategoryData empties both.
+    /// </summary>
     public int? AccountsChartCategoryCode { get; set; }
     public int? SupplierCode { get; set; }
     public int? CustomerCode { get; set; }
@@ -60,13 +65,24 @@
     public virtual CostCenterChart CostCenterChart3 { get; set; }
     public virtual Common.Currency Currency { get; set; }
     /// <summary>
-    /// Stores categoryData in the one code field that matches the category. An unknown category
-    /// code matches no case and changes nothing. Calling it again with another category leaves the
-    /// earlier field set.
+    /// Books the line against one party: stores categoryData in the one code field that matches the
+    /// category, records the category in AccountsChartCategoryCode and empties the other code
+    /// fields. It can be called again to move the line to another party. An unknown category code
+    /// changes nothing, so use ClearCategoryData to take the party off.
     /// </summary>
     public void SetCategoryData(int categoryCode, int categoryData)
     {
-        switch ((AccountsChartCategories)categoryCode)
+        var category = (AccountsChartCategories)categoryCode;
+        // Checked before clearing, so that an unknown category leaves the current party in place.
+        if (category is not (AccountsChartCategories.Supplier or AccountsChartCategories.Customer
+            or AccountsChartCategories.Safe or AccountsChartCategories.BankAccount
+            or AccountsChartCategories.Employee or AccountsChartCategories.Expense
+            or AccountsChartCategories.FixedAssets or AccountsChartCategories.ItemCard))
+            return;
+
+        ClearCategoryData();
+        AccountsChartCategoryCode = categoryCode;
+        switch (category)
         {
             case AccountsChartCategories.Supplier: SupplierCode = categoryData; break;
             case AccountsChartCategories.Customer: CustomerCode = categoryData; break;
@@ -79,14 +95,29 @@
         }
     }
     /// <summary>
-    /// Call this after Debit, Credit and ExchangeRate are set. A null side keeps its old equivalent
-    /// value. For example, a Debit of 100 at a rate of 3.5 gives an EqDebit of 350.
+    /// Call this after Debit, Credit and ExchangeRate are set, and again whenever one of them
+    /// changes. A null side gets a null equivalent. For example, a Debit of 100 at a rate of 3.5
+    /// gives an EqDebit of 350 and leaves EqCredit null.
     /// </summary>
     public void SetEqDebitCredit()
     {
-        if (Debit.HasValue)
-            EqDebit = Debit * ExchangeRate;
-        if (Credit.HasValue)
-            EqCredit = Credit * ExchangeRate;
+        EqDebit = Debit * ExchangeRate;
+        EqCredit = Credit * ExchangeRate;
+    }
+    /// <summary>
+    /// Takes the party off the line, for example when the line moves to an account without one. The
+    /// category code and every code field that SetCategoryData can fill go back to null.
+    /// </summary>
+    public void ClearCategoryData()
+    {
+        AccountsChartCategoryCode = null;
+        SupplierCode = null;
+        CustomerCode = null;
+        SafeCode = null;
+        BankAccountCode = null;
+        EmployeeCode = null;
+        ExpenseCode = null;
+        FixedAssetCode = null;
+        ItemCardCode = null;
     }
 }
